Two window layouts can only be compared as a whole: the answer is equal or not equal, with no hint of what changed. The tab index takes part in that comparison although XML never keeps it, so a layout with a non-zero tab index never equals its own saved copy, and nothing tells that case from a real move or resize. Callers should be able to learn which parts of two layouts differ, and to ask whether two layouts are the same as far as saved data goes. Existing equality results and the XML format must stay as they are.

Equals on LayoutParameters joins eight field comparisons with && and collapses them into one flag. When it answers false, the caller knows only that something among position, size, dock, tray, hub, strand, tab or roaming state is different. To find out which, it has to repeat the same field comparisons itself, and then keep them in step with this list by hand.

The second problem is stated by the comment above that condition. TabIndexModern is compared, yet it carries XmlIgnore, so a layout read back from XML has 0 there. Any layout whose tab index is not 0 is therefore unequal to the copy restored from its own saved form, even though every value that was written comes back intact. The false result is correct for Equals as it is defined, but it is the wrong answer to the question of whether saved data is out of date.

This matters for real use. The layout manager compares a new custom layout with a serialized one through Equals, and some window models set TabIndexModern to UndefinedTabIndex, which is not 0. Whether such a layout actually reaches that comparison with its tab index still set has to be checked there, but the struct offers no better question to ask at the moment.

The simplest idea would be to drop TabIndexModern from Equals. I reject it, because the field decides the order of floating windows inside a tab, as its own comment says, and code that compares two live layouts may rely on a reorder making them unequal. Changing that result silently would trade one surprise for another. Storing the tab index in XML is no better: it alters the saved format, and files already written would still lack the value.

A second boolean method with its own copy of seven comparisons would answer the saved-data question, but it would leave two lists to maintain and still not say what differs. So I prefer one method, GetDifferences, that returns the set of differing fields, with the two yes-or-no questions defined on top of it. Equals becomes "no differences at all", and IsSameWhenStored becomes "no differences among the fields that XML keeps".

A flags enum is the natural result type, since several fields often change together. I name it LayoutDifferenceEnum, following the Enum suffix already used by RoamingPositionEnum. Each of the eight compared fields gets its own bit, from 1 for ScreenCoordinates to 128 for RoamingPosition, and Stored combines all of them except TabIndex, which is 64. That keeps the knowledge of what survives saving in a single named value instead of spreading it over callers.

Take a layout with HubIndexModern 2, StrandIndexModern 0 and TabIndexModern 3, and the same layout read back from XML, where the tab index is 0. Under the present lines Equals gives false and there is nothing further to ask. Under the new lines Equals still gives false, GetDifferences gives TabIndex, and IsSameWhenStored gives true, because masking 64 with Stored leaves None.

Now take two layouts that agree on everything except that one is 300 wide in hub 2 and the other is 420 wide in hub 3. Today that is again a bare false, indistinguishable from the first case. With the new lines Equals is still false, GetDifferences gives Size together with HubIndex, which is 2 plus 16, and IsSameWhenStored is false as it should be. The two situations finally look different to a caller.

Equals has to keep its results exactly. The new method uses the same == operators on the same eight fields, so coordinates or sizes with unusual floating-point values behave as they do in the current condition: a NaN coordinate is unequal to itself and is simply reported as a difference in ScreenCoordinates. The type test in Equals stays, so null or an object of another type still gives false before any field is looked at.

CreateNearCursor and Temporary stay outside the comparison. They are creation hints rather than part of where a window sits, and reporting them would either break the link between Equals and an empty difference set or force an exception into that rule. Since a method that lists differences invites the assumption that it lists all of them, the comments on both fields should say plainly that they are not reported. The comment on TabIndexModern should likewise point to the comparison that suits restored layouts.

The new members are methods rather than properties or fields, so the XML serializer has nothing new to write for the struct and the saved shape does not move. The enum is only a return type and is not held in any field. Moving the layout manager over to IsSameWhenStored is a separate decision, as it would change when custom layouts count as modified, so I leave that to its own piece of work.

A test should change each of the eight compared fields in turn and expect exactly the matching flag, with Equals false every time, and then expect None when only CreateNearCursor or Temporary differs. It should also send a layout with a non-zero tab index through XmlSerializer and back, expecting IsSameWhenStored to be true and Equals to be false. That round trip is the valuable one, because it ties Stored to what the serializer really keeps and fails if a compared field is later given XmlIgnore without Stored being adjusted.

@@ -4,6 +4,29 @@
 
 namespace GuiElements.Common
 {
+	/// <summary>
+	/// Fields in which two layouts differ, named after the fields of LayoutParameters
+	/// without the "Modern" suffix.
+	/// </summary>
+	[Flags]
+	public enum LayoutDifferenceEnum
+	{
+		None = 0,
+		ScreenCoordinates = 1,
+		Size = 2,
+		LayoutDock = 4,
+		TrayIndex = 8,
+		HubIndex = 16,
+		StrandIndex = 32,
+		TabIndex = 64,
+		RoamingPosition = 128,
+
+		/// <summary>
+		/// All compared fields that are stored in XML, that is everything except TabIndex.
+		/// </summary>
+		Stored = ScreenCoordinates | Size | LayoutDock | TrayIndex | HubIndex | StrandIndex | RoamingPosition
+	}
+
 	/// <summary>
 	/// Информация о расположении окна.
 	/// </summary>
@@ -28,12 +51,13 @@
 
 		/// <summary>
 		/// Создавать ли окно рядом с курсором.
+		/// Not stored in XML and not reported by GetDifferences.
 		/// </summary>
 		[XmlIgnore]
 		public bool CreateNearCursor;
 
 		/// <summary>
-		/// Like CreateNearCursor, not stored in XML.
+		/// Like CreateNearCursor, not stored in XML and not reported by GetDifferences.
 		/// </summary>
 		[XmlIgnore]
 		public bool Temporary;
@@ -63,6 +87,7 @@
 		/// Для FloatingWindow TabIndex значимый, для RoamingWindow нет.
 		/// Значонный TabIndex содержится в FloatingWindow, чтобы определить порядок флоатингов внутри таба,
 		/// и порядок флоатинга в структуре Hubs.
+		/// Not stored in XML: a layout read back has 0 here, so compare it with IsSameWhenStored.
 		/// </summary>
 		[XmlIgnore]
 		public int TabIndexModern;
@@ -71,6 +96,37 @@
 		/// Вид плавающего окна. Обычный, свернутый, развернутый.
 		/// </summary>
 		public RoamingPositionEnum RoamingPosition;
+
+		/// <summary>
+		/// Finds the fields in which this layout differs from another one.
+		/// CreateNearCursor and Temporary are not compared.
+		/// </summary>
+		/// <param name="other"> Layout to compare with. </param>
+		/// <returns> Differing fields, None if there are none. </returns>
+		public LayoutDifferenceEnum GetDifferences(LayoutParameters other)
+		{
+			var none = LayoutDifferenceEnum.None;
+
+			return (this.ScreenCoordinatesModern == other.ScreenCoordinatesModern ? none : LayoutDifferenceEnum.ScreenCoordinates) |
+				(this.Size == other.Size ? none : LayoutDifferenceEnum.Size) |
+				(this.LayoutDockModern == other.LayoutDockModern ? none : LayoutDifferenceEnum.LayoutDock) |
+				(this.TrayIndex == other.TrayIndex ? none : LayoutDifferenceEnum.TrayIndex) |
+				(this.HubIndexModern == other.HubIndexModern ? none : LayoutDifferenceEnum.HubIndex) |
+				(this.StrandIndexModern == other.StrandIndexModern ? none : LayoutDifferenceEnum.StrandIndex) |
+				(this.TabIndexModern == other.TabIndexModern ? none : LayoutDifferenceEnum.TabIndex) |
+				(this.RoamingPosition == other.RoamingPosition ? none : LayoutDifferenceEnum.RoamingPosition);
+		}
+
+		/// <summary>
+		/// Checks whether two layouts are the same as far as XML keeps them.
+		/// Unlike Equals, ignores TabIndexModern, so it suits layouts read back from XML.
+		/// </summary>
+		/// <param name="other"> Layout to compare with. </param>
+		/// <returns> True if no stored field differs. </returns>
+		public bool IsSameWhenStored(LayoutParameters other)
+		{
+			return (this.GetDifferences(other) & LayoutDifferenceEnum.Stored) == LayoutDifferenceEnum.None;
+		}
 
 		/// <summary>
 		/// Сравнение двух структур.
@@ -86,15 +142,8 @@
 			{
 				// CreateNearCursor and Temporary are not compared, so layouts that differ only in
 				// them are equal. TabIndexModern is compared although XML drops it, so a layout
-				// read back from XML has 0 there.
-				if (this.ScreenCoordinatesModern == p.ScreenCoordinatesModern &&
-					this.Size == p.Size &&
-					this.LayoutDockModern == p.LayoutDockModern &&
-					this.TrayIndex == p.TrayIndex &&
-					this.HubIndexModern == p.HubIndexModern &&
-					this.StrandIndexModern == p.StrandIndexModern &&
-					this.TabIndexModern == p.TabIndexModern &&
-					this.RoamingPosition == p.RoamingPosition)
+				// read back from XML has 0 there; IsSameWhenStored ignores it.
+				if (this.GetDifferences(p) == LayoutDifferenceEnum.None)
 				{
 					equal = true;
 				}
